A destructible colored tile ignores every color swap that happens while it is destroyed. When a player step brings it back, it returns in the color it had when it was destroyed, even though its live neighbours have swapped in the meantime. For some levels that is wanted, but for others the tile should come back in the color it would have had if it had never been destroyed. I want an opt-in setting for that. It must be off by default so that existing levels behave exactly as they do now.

Today the tile has two states, alive or destroyed, and a current color. Both sprites stay as children all the time, and which color shows depends only on alpha. A player step toggles `isAlive`. When the tile is alive, the step fades the current sprite out with `changeToZeroAlpha`. When it is destroyed, the step fades the current sprite back in with `changeToOneAlpha`. A non-player step is the swap signal. It only does something inside `if (isAlive)`, where it fades the current sprite out, flips `currentColor` and fades the other sprite in. A destroyed tile has no else branch, so the swap is dropped.

That gap is the whole problem. The tile does not record that a swap happened while it was gone. When it comes back, it shows the old color. `IsMovable` compares `currentColor` against the player's color, so the tile that reappears also blocks or allows movement using that stale color. On a level where red and blue tiles swap together, a destroyed tile that gets restored is out of phase with everything around it. The level designer cannot choose otherwise.

I don't want to simply change the rule. The header comment and the comment in the else branch both say a destroyed tile keeps its color, and existing levels may depend on that. So the new behaviour is an option, off by default. I'll keep it in a private flag. I'll accept it as an optional trailing constructor parameter that defaults to false, and also expose it as a read/write property. The factory in `TileEntity` builds these tiles with four arguments, one call with `GameColor.Red` and one with `GameColor.Blue`. With a default on the new parameter, those calls still compile and still produce tiles that ignore swaps while destroyed. The property matters because that factory has no way to pass the flag. Code that sets up a level can turn the option on after construction without touching the factory.

Another approach is to count pending swaps while destroyed and replay them as a fade when the tile is restored. That is more machinery than needed. The tile only has two colors, so any number of swaps reduces to "flipped or not". Flipping `currentColor` right away gives the same result, and it keeps the state to the single field that everything already reads: the `graphics` getter, `IsMovable`, `UpdateLevelData` and the restore branch of `StepOver`.

The flip while destroyed should not start any action. When the tile is destroyed, the current sprite is either at zero alpha or running `changeToZeroAlpha`. The other sprite is at zero, either from construction or from an earlier swap that faded it out. Nothing is visible, so changing which sprite `currentColor` points at has no visible effect. The restore branch already runs `changeToOneAlpha` on `sprites[currentColor]`, so after a followed swap it fades in the new color without any further change. If I started fades in the destroyed branch, I would also be running the shared `TintTo` instances on more sprites. Those instances are reused across sprites already, and I'd rather not add more overlap.

The expression `(GameColor)(((int)currentColor + 1) % 2)` appears once in the constructor and once in the swap branch, and the new branch would need it a third time. I'll move it into a small private static `OtherColor` helper with exactly the same arithmetic and use it in all three places. That is not a cleanup for its own sake. The new branch and the live branch need to agree on what "the other color" means, and one definition makes that certain. Because the arithmetic is unchanged, the constructor still zeroes the same sprite it does today for both factory calls.

Here is an example. A tile is created as `GameColor.Red` with the option off. A player steps on it: a destroy sound plays, the red sprite fades out, and `isAlive` becomes false. A non-player swap arrives: the `isAlive` test fails and nothing happens, so `currentColor` stays Red. The player steps again: the red sprite fades back in, `isAlive` is true, and `UpdateLevelData` records `TileType.DestRedTile`. With the option off, the new code gives exactly the same result. The added `else if` is skipped because the flag is false.

Now the same sequence with the option on. After the first player step the tile is destroyed and red is fading. The swap hits the new branch and `currentColor` becomes Blue. No action starts, and both sprites are at or heading to zero. The second player step runs `changeToOneAlpha` on the blue sprite, so the tile comes back blue. `IsMovable` now returns false for a blue player and true for a red player, provided the base check passes. That is the reverse of what happens without the option. `UpdateLevelData` records `TileType.DestBlueTile`.

That last point is something a caller would notice, and it needs stating. Level data is written from `currentColor`, so a tile saved after following swaps is saved under the followed color. The same is already true of a live tile that swaps, so the stored format does not change. Only the value written for such a tile differs, and only when the option is on. I won't touch `UpdateLevelData` itself. The option is not stored in level data. A reloaded tile comes back with the default unless whoever loads it sets the property again. That seems acceptable for an opt-in that is not yet part of the level format.

Some comments become false and need fixing. The header says a non-player step "only" swaps the color of a live tile. It should describe the option instead. In the player branch, the comment says two player steps restore the original state. With the option on and a swap in between, the second step restores the tile in the other color. I'll rephrase it so the fade-in is described as using the current color, which is the color the tile was destroyed with unless it followed swaps. The comment in the swap branch that says a destroyed tile keeps its color also needs to mention the exception.

There is one timing edge case. If a swap is followed and a player restores the tile within the one-second fade, the old sprite may still be fading out while the new one fades in. Both finish at their targets, zero and one. The only visible result is a short cross-fade, which is what a live swap looks like anyway. Sharing the `TintTo` objects between sprites is already how the live swap branch works, and this option does not make that worse. It runs no action at all when it flips.

Tests should cover the following. With the option off, a destroy, swap, restore sequence leaves `currentColor` and the recorded tile type unchanged. With the option on, the same sequence flips both. Two swaps while destroyed return the tile to its original color. A swap while alive behaves identically whether the option is on or off. A tile built through the four-argument factory path reports the option as off. Setting the property after construction takes effect on the next swap.

Nothing else in the class needs to change. `IsFlipping` and `IsChanging` are about other tile behaviours. `OnExit` and the copied sound list are unaffected. The destroy sound plays on the same player step as before, because the player branch keeps its logic and only its comment changes.

@@ -2,8 +2,9 @@
  * A tile that can be destroyed and also switch between red and blue. It holds two overlapping
  * sprites of each color taken from the same tile-sheet row, and only the current color is drawn at
  * full alpha. A player step toggles the tile between alive and destroyed with a one-second fade. A
- * non-player step only swaps the color of a live tile. Level data records the tile type for the
- * current color.
+ * non-player step swaps the color of a live tile. A destroyed tile ignores it unless it is set to
+ * follow swaps while destroyed, in which case it comes back in the swapped color. Level data
+ * records the tile type for the current color.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,25 @@
 		private GameColor currentColor;
 		
 		/// <summary>
+		/// When true, a non-player step on a destroyed tile still swaps its color, so the tile
+		/// fades back in with the color it would have had if it had stayed alive.
+		/// </summary>
+		private bool followsSwapsWhileDestroyed;
+		
+		/// <summary>
+		/// Whether this tile keeps following color swaps while it is destroyed. Off by default,
+		/// which keeps the color a destroyed tile had when it was destroyed.
+		/// </summary>
+		public bool FollowsSwapsWhileDestroyed {
+			get {
+				return followsSwapsWhileDestroyed;
+			}
+			set {
+				followsSwapsWhileDestroyed = value;
+			}
+		}
+		
+		/// <summary>
 		/// Reads return the child sprite for currentColor, so callers always get the visible one.
 		/// Writes go to the base and do not change this lookup.
 		/// </summary>
@@ -42,10 +62,11 @@
 		
 		private List<SoundPlayer> destroySounds;
 		
-		public DestColoredTileEntity (int xTile, int yTile, GridEntity grid, GameColor color) : base(xTile, yTile, grid)
+		public DestColoredTileEntity (int xTile, int yTile, GridEntity grid, GameColor color, bool followSwapsWhileDestroyed = false) : base(xTile, yTile, grid)
 		{
 			isAlive = true;
 			currentColor = color;
+			followsSwapsWhileDestroyed = followSwapsWhileDestroyed;
 			
 			changeToOneAlpha = new TintTo(new Vector4(1f, 1f, 1f, 1f), 1.0f);
 			changeToZeroAlpha = new TintTo(new Vector4(1f, 1f, 1f, 0f), 1.0f);
@@ -72,7 +93,7 @@
 			sprites[currentColor].Color = new Vector4(1f, 1f, 1f, 1f);
 			
 			//make the other color transparent
-			sprites[(GameColor)(((int)currentColor + 1) % 2)].Color = new Vector4(1f, 1f, 1f, 0f);
+			sprites[OtherColor(currentColor)].Color = new Vector4(1f, 1f, 1f, 0f);
 						
 			// Both sprites stay as children for the tile's whole life. Which color shows is
 			// carried only by alpha, and the unused one sits at 0.
@@ -86,6 +107,15 @@
 			{
 				destroySounds.Add(Global.destroySounds[i]);
 			}
+		}
+		
+		/// <summary>
+		/// Returns the color a swap moves to from the given one. Red and blue are the only two
+		/// colors this tile holds sprites for.
+		/// </summary>
+		private static GameColor OtherColor(GameColor color)
+		{
+			return (GameColor)(((int)color + 1) % 2);
 		}
 		
 		public override void OnExit()
@@ -135,7 +165,8 @@
 			if (playerOver)
 			{
 				// A live tile plays a random destroy sound and fades out, and a destroyed one
-				// fades back in, so two player steps restore the original state.
+				// fades back in with its current color. That is the color it was destroyed with
+				// unless it followed swaps in the meantime.
 				if (isAlive)
 				{
 					//plays a random destroy sounds
@@ -153,14 +184,20 @@
 			//just set the different color tile to receive the player color
 			else
 			{
-				// Fades the current sprite out, flips the color, then fades the other one in. A
-				// destroyed tile keeps its color.
+				// A live tile fades the current sprite out, flips the color, then fades the other
+				// one in. A destroyed tile keeps its color unless it follows swaps while
+				// destroyed, in which case only the color flips: both sprites are already fading
+				// or faded to zero, so nothing is drawn until a player step brings it back.
 				if (isAlive)
 				{
 					sprites[currentColor].RunAction(changeToZeroAlpha);
 					
-					currentColor = (GameColor)(((int)currentColor+1) % 2);
+					currentColor = OtherColor(currentColor);
 					sprites[currentColor].RunAction(changeToOneAlpha);
+				}
+				else if (followsSwapsWhileDestroyed)
+				{
+					currentColor = OtherColor(currentColor);
 				}
 			}
 		}
